The racial profile input collection promises that its four extra inputs (Collect, ResultOfStop, StopDuration and StopReasonTypeOfViolation) cannot change after construction, but only a comment backs that up: any code inside the class can still reassign them. Each input is also spelled out in far more places than it needs, so adding or adjusting one is tedious and easy to get wrong. Make the promise one the compiler enforces, and cut the repetition. Callers must notice nothing: same constructors, same control names, same input order, and the same exception for the same null argument.

The comment above the setter of Collect says the four inputs cannot change once the constructor has run. The code does not guarantee that. Each property has a private setter over an ordinary mutable field, so any method added to this class later could assign StopDuration, or write _stopDuration directly, and the compiler would accept it. Today the claim holds only because nobody does so. I want the declaration itself to carry the promise.

The second problem is how often one input is written down. Taking StopDuration as the example, there is a constant, a backing field, a property with two forwarding accessors, an argument in the chained call, a null check, an assignment, and an entry in AllInputs. The field and the accessors add nothing: no validation, no notification, no lazy creation. The check and the assignment sit in separate groups, in different orders, so pairing them up takes a careful read. A fifth input would have to be threaded through all of that.

Get-only auto-properties solve both at once. The compiler supplies the storage, allows assignment only in a constructor or initializer, and rejects it anywhere else in the class. I considered keeping the explicit fields and marking them readonly, with expression-bodied properties on top. That enforces the same rule but keeps a field and a property for each input, which is half of what I am trying to get rid of. The accessors already use expression bodies, a C# 7 feature, so neither get-only properties nor throw expressions ask for a newer language version.

In the full constructor I fold each null check into its assignment with ?? throw. The order needs care. The present checks start with stopReasonTypeOfViolation, then collect, stopDuration and resultOfStop, whereas the assignments start with Collect. If I simply folded the checks into the assignments as they stand, a call with several nulls would report a different parameter. So the new assignments follow the order of the checks, and the comment says that the order decides which argument is reported.

Take a call where collect and stopReasonTypeOfViolation are both null and the rest are valid. Under the present lines the first check fires and the ArgumentNullException carries the parameter name "stopReasonTypeOfViolation". Under the new lines the first assignment throws with nameof( stopReasonTypeOfViolation ), which is the same string. If only collect is null, both forms get past the first argument and throw with "collect". The one internal difference is that StopReasonTypeOfViolation has already been assigned on the half-built object by then, but the constructor throws, so the caller never receives that object.

With valid arguments the result is equally plain. If a caller passes an input object as stopDuration, the StopDuration property returns that very reference, before and after. The type of each property stays as it is, and each getter stays public. The setters that go away are private, so no ordinary calling code can depend on them. The only thing that could is code that writes properties through reflection, such as a binder or an injection container. I think that is unlikely for a type that takes its inputs through the constructor, but a quick search for it is worthwhile.

For the chained call in the short constructor I use named arguments. The existing comment already warns that the parameter order differs from the order of the constants and of AllInputs, so a reader has to consult the full signature to match them up. With the names written at the call, each control-name constant sits next to the parameter it feeds. I leave the arguments in their current sequence, because C# evaluates named arguments in the order they are written. Creating an InputInfo probably does something with the controller it is given, and I do not want to alter the sequence in which that happens.

AllInputs itself stays as it is, including the order Collect, ResultOfStop, StopDuration, StopReasonTypeOfViolation after the base inputs. Its comment needs mending, though. It justifies the fresh array by saying it always holds the current property values, which suggests values that move. Once they are fixed, the remaining reason is narrower: base( controller ) runs before the constructor body, and a read at that stage would find the four properties still null. Whether the base class ever does such a read still has to be checked, but building the array on each read is right either way.

The incident input collection builds this type with just the controller and exposes it through a cast property. Both uses keep compiling, since neither constructor's signature changes and the type keeps its name.

A test should pin down the exception order first, since that is the easiest thing to break here: all four inputs null reports "stopReasonTypeOfViolation", and then each argument null on its own reports its own name. A second test should pass four distinct inputs and assert that each property returns the same reference. Immutability needs no runtime test, because an assignment outside the constructor no longer compiles.

@@ -20,73 +20,51 @@
     public const string STOP_DURATION_INPUT_NAME = "txtStopDuration";
     public const string STOP_REASON_TYPE_OF_VIOLATION_INPUT_NAME = "ddlRPStopReasonTypeOfViolation";
     public const string COLLECT_INPUT_NAME = "ddlTicketCategory1";
-    private IInputInfo<bool> _collect;
-    private IInputInfo<IParameter> _resultOfStop;
-    private IInputInfo<int> _stopDuration;
-    private IInputInfo<String> _stopReasonTypeOfViolation;
 
     /// <summary>
     /// The base inputs come first, followed by Collect, ResultOfStop, StopDuration and
-    /// StopReasonTypeOfViolation. A new array is built on every read, so it always holds the
-    /// current property values.
+    /// StopReasonTypeOfViolation. The array is built on every read and not kept, because a read
+    /// made while the base constructor is still running would find the four properties null.
     /// </summary>
     protected override System.Collections.Generic.IEnumerable<IInputInfo> AllInputs
     {
       get { return base.AllInputs.Concat( new IInputInfo[] { Collect, ResultOfStop, StopDuration, StopReasonTypeOfViolation } ); }
     }
 
-    public IInputInfo<bool> Collect
-    {
-      get => _collect;
-      // The setters are private, so the four inputs cannot change once the constructor has run.
-      private set => _collect = value;
-    }
+    // The four inputs have no setters, so the compiler rejects any assignment outside the
+    // constructor.
+    public IInputInfo<bool> Collect { get; }
 
-    public IInputInfo<IParameter> ResultOfStop
-    {
-      get => _resultOfStop;
-      private set => _resultOfStop = value;
-    }
+    public IInputInfo<IParameter> ResultOfStop { get; }
 
-    public IInputInfo<int> StopDuration
-    {
-      get => _stopDuration;
-      private set => _stopDuration = value;
-    }
+    public IInputInfo<int> StopDuration { get; }
 
-    public IInputInfo<string> StopReasonTypeOfViolation
-    {
-      get => _stopReasonTypeOfViolation;
-      private set => _stopReasonTypeOfViolation = value;
-    }
+    public IInputInfo<string> StopReasonTypeOfViolation { get; }
 
     /// <summary>
     /// The chained arguments follow the full constructor's parameter order, which differs from the
-    /// order of the constants and of AllInputs.
+    /// order of the constants and of AllInputs. They are named so that each control name can be
+    /// matched to its input here. The inputs are created in the order written.
     /// </summary>
     public RacialProfileInputCollectionZaldaNia( [NotNull] IInputElementsController controller )
       : this( controller,
-        new InputInfo<bool>( controller, COLLECT_INPUT_NAME ),
-        new InputInfo<string>( controller, STOP_REASON_TYPE_OF_VIOLATION_INPUT_NAME ),
-        new InputInfo<int>( controller, STOP_DURATION_INPUT_NAME ),
-        new InputInfo<IParameter>( controller, RESULT_OF_STOP_INPUT_NAME ) )
+        collect: new InputInfo<bool>( controller, COLLECT_INPUT_NAME ),
+        stopReasonTypeOfViolation: new InputInfo<string>( controller, STOP_REASON_TYPE_OF_VIOLATION_INPUT_NAME ),
+        stopDuration: new InputInfo<int>( controller, STOP_DURATION_INPUT_NAME ),
+        resultOfStop: new InputInfo<IParameter>( controller, RESULT_OF_STOP_INPUT_NAME ) )
     {}
 
     public RacialProfileInputCollectionZaldaNia( [NotNull] IInputElementsController controller, [NotNull] IInputInfo<bool> collect, [NotNull] IInputInfo<string> stopReasonTypeOfViolation, [NotNull] IInputInfo<int> stopDuration
       , [NotNull] IInputInfo<IParameter> resultOfStop )
     :base( controller )
     {
-      // The [NotNull] attributes do not block nulls at run time, so these checks do. They run only
-      // after base(controller) has already executed, and they stop at the first null argument.
-      if( stopReasonTypeOfViolation == null ) throw new ArgumentNullException( "stopReasonTypeOfViolation" );
-      if( collect == null ) throw new ArgumentNullException( "collect" );
-      if( stopDuration == null ) throw new ArgumentNullException( "stopDuration" );
-      if( resultOfStop == null ) throw new ArgumentNullException( "resultOfStop" );
-
-      Collect = collect;
-      StopReasonTypeOfViolation = stopReasonTypeOfViolation;
-      StopDuration = stopDuration;
-      ResultOfStop = resultOfStop;
+      // The [NotNull] attributes do not block nulls at run time, so these assignments do. They run
+      // only after base(controller) has already executed, and they stop at the first null argument.
+      // Their order decides which argument is reported when several are null.
+      StopReasonTypeOfViolation = stopReasonTypeOfViolation ?? throw new ArgumentNullException( nameof( stopReasonTypeOfViolation ) );
+      Collect = collect ?? throw new ArgumentNullException( nameof( collect ) );
+      StopDuration = stopDuration ?? throw new ArgumentNullException( nameof( stopDuration ) );
+      ResultOfStop = resultOfStop ?? throw new ArgumentNullException( nameof( resultOfStop ) );
     }
   }
 }
